Obstacles can go missing from the pool. A zone records the obstacles it takes in `obstacle_road`, which has a fixed 10 slots by default. If a zone takes more obstacles than that, the extra ones are never recorded. On the next zone switch they are not switched off or returned, and the pool stays smaller for the rest of the run.

An entry that is already in `obstacle_road` when the run starts, and is also a child of `obstacle_root`, ends up tracked twice. It can then be handed out twice.

Every obstacle should always be in exactly one of the pool or the road record.

The obstacle bookkeeping uses two arrays. `obstacle_pool` is filled in Start from the rObstacle components under `obstacle_root`, and every obstacle is switched off there. `obstacle_road` is a public array that starts as `new rObstacle[10]`. `Obstacle_from_pool` takes an obstacle and nulls its pool slot, so it cannot be handed out twice. `PlaceObstacles` then writes it into the first null slot of `obstacle_road`. `ClearObstacles` reverses this: it switches off each recorded obstacle and moves it into the first null pool slot. The premise is that a taken obstacle is always in one array or the other.

That premise breaks when `obstacle_road` is full. The recording loop in `PlaceObstacles` walks the array, finds no null slot and simply falls through. The obstacle has already left the pool, but no array holds it. The existing comment says the obstacle is recorded "even if it ends up unplaced, so the next ClearObstacles still returns it to the pool". That guarantee only holds while a slot is free. An unrecorded obstacle that goes on to be placed stays switched on after the next zone switch, because `ClearObstacles` only touches what is in `obstacle_road`. It also never returns to the pool, so the pool shrinks by one for the rest of the run.

It is easy to take more than ten. The while loop keeps drawing until the budget runs out, the pool is empty, or an obstacle would pass the section end. Obstacles skipped because they overlap a no-obstacle span also take a slot. So does the final one that ends the loop by not fitting. Take a pool of 14 children and a long zone whose density leaves budget for twelve draws. Today draws 11 and 12 find `obstacle_road` full. After the switch they stay where they were, and the pool is down to 12 for every later zone. With the fix both are recorded, and all twelve come back.

The second weakness is in Start. Whatever the inspector left in `obstacle_road` is kept as is. If such an entry is also one of the pool children, it starts in both arrays. The first `OnRoadZoneSwitch` runs `ClearObstacles`. At that moment the pool has no null slot, so the entry is switched off but stays in `obstacle_road` and its pool slot. `Obstacle_from_pool` can then hand it out again, and `PlaceObstacles` records it in a second road slot. From there the same object can enter the pool twice and be drawn twice in one zone. One copy of the placement then silently overwrites the other. This depends on the inspector, not the default, but the fix is cheap and serves the same rule.

I want the rule to hold by construction rather than by a comfortable array size. I see three options. I could raise the default from 10 to a larger number. I could stop drawing once `obstacle_road` is full and put the last obstacle straight back. Or I could make the record grow. Raising the default moves the cliff without removing it, and the value is serialized, so scenes keep whatever they already have. Stopping early would change how many obstacles a long zone gets, which is a gameplay change nobody asked for. Growing keeps placement exactly as it is and only fixes the accounting.

So in Start, after the pool is filled and switched off, I first null every `obstacle_road` entry that is also in the pool. That gives each obstacle one home before the first switch. I use `System.Array.IndexOf` for the membership test. Then, if `obstacle_road` is shorter than the pool, I resize it to the pool's length with `System.Array.Resize`, which keeps existing entries. With that capacity, the pool alone can never overflow the record, so normal play needs no allocation. This has to come before `OnRoadZoneSwitch(road_zone_initial)`, because that call already clears obstacles. The existing comment there, that the switch needs the pool filled above, stays true.

I write `System.Array` fully qualified instead of adding `using System;`. The file calls `Object.Instantiate` and `Random.Range` unqualified. Importing System would make both ambiguous with `System.Object` and `System.Random`.

For the rare case that still reaches a full record, I move the recording into a small private method, `Obstacle_to_road`. It fills the first null slot, as the inline loop did. If there is none, it doubles the array, with a minimum of one slot for an empty array, and stores the obstacle in the first new slot. The only way to get there after the Start resize is an inspector entry that is not a pool child. Growth still keeps even that case correct.

`ClearObstacles` gets the matching method, `Obstacle_to_pool`. It switches the obstacle off and puts it into the first null pool slot. If there is none, it appends a slot. Today a full pool leaves the obstacle in `obstacle_road`, switched off. That happens when the record holds something that never came from the pool, such as a leftover inspector entry. The next `PlaceObstacles` then skips that slot forever, and the obstacle can never be drawn. Appending makes such an obstacle an ordinary pool member. `ClearObstacles` then nulls the road slot unconditionally, so the record is empty after every switch, and the road manager's records are still cleared last as before.

A grown pool is safe for `Obstacle_from_pool`. It draws a start index with `Random.Range(0, obstacle_pool.Length)` and wraps with the pool's length, so a longer array with trailing entries works the same.

Some things stay the same. Which obstacles are drawn, the lane choice, spacing, budget and the order of calls into `roadManager` are all unchanged. I keep the `obstacle_road` name and its default of 10 because the field is public and serialized. It may now be longer at run time than in the inspector. I also add a comment on the field and reword the comments that promised more than the code delivered: the one in `PlaceObstacles` about unplaced obstacles, and the one at the head of `ClearObstacles`.

A test should use more pool children than `obstacle_road` slots and a zone long and dense enough to draw past ten. After a second `OnRoadZoneSwitch`, every child should be either inactive with exactly one pool slot, or referenced by exactly one `obstacle_road` slot. The count of non-null pool entries plus recorded entries should equal the child count after every switch. A second case should preload `obstacle_road[0]` with one of the pool children before Start, and check that the object appears only once across both arrays after the initial switch.

@@ -74,6 +74,8 @@
 
 	public float global_color_fadeDistance = 5f;
 
+	// Holds every obstacle taken from obstacle_pool for the current zone until the next switch
+	// returns it; Start sizes it to the pool and it grows if a zone still takes more.
 	public rObstacle[] obstacle_road = new rObstacle[10];
 
 	public float ai_roadobstacle_safezone = 20f;
@@ -164,6 +166,22 @@
 		foreach (rObstacle obstacle in obstacle_pool)
 		{
 			obstacle.gameObject.SetActive(false);
+		}
+		// Each obstacle must live in exactly one of obstacle_pool and obstacle_road. A pool member
+		// left in obstacle_road from the inspector would be handed out and returned twice, so it
+		// is dropped from the road record here.
+		for (int i = 0; i < obstacle_road.Length; i++)
+		{
+			if (obstacle_road[i] != null && System.Array.IndexOf(obstacle_pool, obstacle_road[i]) >= 0)
+			{
+				obstacle_road[i] = null;
+			}
+		}
+		// With at least one road slot per pool obstacle, a zone can take the whole pool without
+		// obstacle_road having to grow during play.
+		if (obstacle_road.Length < obstacle_pool.Length)
+		{
+			System.Array.Resize(ref obstacle_road, obstacle_pool.Length);
 		}
 		// Needs the pool filled above and the car's camera wired in Awake, since the switch uses
 		// both.
@@ -343,22 +361,15 @@
 
 	private void ClearObstacles()
 	{
-		// Each held obstacle is deactivated and returned to the first empty pool slot, then the
-		// road manager's obstacle records are cleared.
+		// Each held obstacle is deactivated and returned to the first empty pool slot, the pool
+		// growing if it has none, so obstacle_road is empty afterwards; then the road manager's
+		// obstacle records are cleared.
 		for (int i = 0; i < obstacle_road.Length; i++)
 		{
 			if (obstacle_road[i] != null)
 			{
-				obstacle_road[i].gameObject.SetActive(false);
-				for (int j = 0; j < obstacle_pool.Length; j++)
-				{
-					if (obstacle_pool[j] == null)
-					{
-						obstacle_pool[j] = obstacle_road[i];
-						obstacle_road[i] = null;
-						break;
-					}
-				}
+				Obstacle_to_pool(obstacle_road[i]);
+				obstacle_road[i] = null;
 			}
 		}
 		roadManager.RoadObstaclesClear();
@@ -382,18 +393,12 @@
 		while (budget > 0f && !done)
 		{
 			// The obstacle is recorded in obstacle_road even if it ends up unplaced, so the next
-			// ClearObstacles still returns it to the pool.
+			// ClearObstacles still returns it to the pool. The record grows when full, so no taken
+			// obstacle is left out of it.
 			rObstacle obstacle = Obstacle_from_pool(false);
 			if (obstacle != null)
 			{
-				for (int i = 0; i < obstacle_road.Length; i++)
-				{
-					if (obstacle_road[i] == null)
-					{
-						obstacle_road[i] = obstacle;
-						break;
-					}
-				}
+				Obstacle_to_road(obstacle);
 				// The first obstacle starts 60 units past the section start; later ones follow the
 				// previous obstacle's end by 30 to 50.
 				if (placed == 0)
@@ -491,6 +496,43 @@
 		return obstacle;
 	}
 
+	private void Obstacle_to_road(rObstacle obstacle)
+	{
+		// Records the obstacle in the first empty slot of obstacle_road. When every slot is taken
+		// the array doubles, at least to one slot, so the obstacle is never left unrecorded and
+		// stranded active after the next zone switch.
+		for (int i = 0; i < obstacle_road.Length; i++)
+		{
+			if (obstacle_road[i] == null)
+			{
+				obstacle_road[i] = obstacle;
+				return;
+			}
+		}
+		int slot = obstacle_road.Length;
+		System.Array.Resize(ref obstacle_road, Mathf.Max(slot * 2, 1));
+		obstacle_road[slot] = obstacle;
+	}
+
+	private void Obstacle_to_pool(rObstacle obstacle)
+	{
+		// Deactivates the obstacle and puts it into the first empty pool slot. A full pool gets
+		// one more slot, so an obstacle that never came from the pool is still taken in rather
+		// than left behind in obstacle_road.
+		obstacle.gameObject.SetActive(false);
+		for (int j = 0; j < obstacle_pool.Length; j++)
+		{
+			if (obstacle_pool[j] == null)
+			{
+				obstacle_pool[j] = obstacle;
+				return;
+			}
+		}
+		int slot = obstacle_pool.Length;
+		System.Array.Resize(ref obstacle_pool, slot + 1);
+		obstacle_pool[slot] = obstacle;
+	}
+
 	public void OnButtonPause()
 	{
 		paused = true;
